Validating a stored sound-response rule revision reports only the first broken invariant. A revision with a blank name, a non-UTC timestamp and a bad replacement number has to be fixed and validated three times before all three faults are known. We want a way to ask a revision for everything that is wrong with it in one go, in the order the checks run, with an empty answer for a sound revision. Existing validation must keep failing on the same revisions, with the same error type, message and parameter name as today.

Validate is a straight run of checks over the record's fields: identifier, revision number, the four required strings, the monitoring policy, the deleted-but-enabled rule, the two timestamps, the payload hash and finally the replacement revision. Each check throws as soon as it fails, so nothing after it runs. The summary says as much: only the first failing field is reported. That suits a guard in front of a write, but it is a poor answer for anyone trying to find out what is wrong with a revision.

The checks are almost all independent of each other. A blank Name says nothing about whether CreatedAtUtc has a zero offset, and neither affects the replacement comparison. The information is there to be had in a single pass; it is lost only because the first throw ends the method. So the need is not for new rules but for a second way to run the same rules, one that carries on to the end.

The main risk is ending up with two lists of rules. If I leave Validate alone and write a parallel method that repeats every condition, the two drift apart the first time somebody adds a field to one and forgets the other. I therefore want one body that holds the checks, and I make that body the collecting one, FindProblems. Validate becomes a thin layer over it that throws the first entry if there is one. Since the entries are gathered in the order the checks are written, the first entry is the same failure that stops Validate today.

For the result I return an ImmutableArray of ArgumentException rather than plain strings. The file already imports System.Collections.Immutable, and the exception objects carry the message and, where one was given, the parameter name, so a caller can tie a problem to a field without parsing text. It also lets Validate throw exactly the object that was collected, subtype included: the policy and replacement failures stay ArgumentOutOfRangeException.

The static helpers RequireId, Positive, Require, Utc and Sha throw, and I keep them that way. Other records in the persistence code and the SQLite repository call several of them directly and depend on the throw. I could split each into a part that returns an error and a part that throws it, which avoids catching, but that reworks five public helpers for the sake of one method. A small local function, Check, runs a helper and keeps the ArgumentException it raises. The wording of each error stays in the helper that owns it. The catch is limited to ArgumentException, so an unrelated fault still escapes instead of being listed as a validation problem.

The three conditions written inline need no catching. The undefined policy, the deleted revision that is still enabled and the replacement that is not later each add their exception straight to the list where they used to throw it. The conditions themselves stay as they are, including replacement <= Revision and the null case that skips the comparison. The comment there says that a ReplacedByRevision of 3 throws; inside a collecting method that is no longer accurate, so it says that the value fails.

Take a revision that is sound except that Name is a single space and CreatedAtUtc has an offset of +02:00. Under the present lines Validate throws the error for Name and the timestamp is never looked at; the caller learns of it only after fixing the name and trying again. Under the new lines FindProblems returns two entries, first the one for Name and then the one for CreatedAtUtc, and Validate still throws the one for Name.

A second case shows the inline rules. With Revision 3, ReplacedByRevision 3, IsDeleted true and Enabled true, and everything else in order, the present code throws "A deleted rule revision cannot remain enabled." and stops. The new code lists that error followed by an ArgumentOutOfRangeException naming ReplacedByRevision. The first of these has no parameter name, because it concerns two fields together, and I leave it so: adding one would alter the message text that Validate produces today.

There are some differences worth admitting. Validate now runs all checks even when an early one fails, and on a bad record each failing helper costs a throw and a catch. For a sound record the extra cost is a handful of delegates and an empty array, which I consider negligible beside storing the revision. The stack trace of a failure now starts in Validate rather than in the helper that detected it. The parameter name still identifies the field, so I do not think that loses anything useful. None of the checks relies on an earlier one having passed, so running on after a failure is safe; the one to confirm is a missing hash, where Sha should probably give a single ordinary argument error.

Callers need no adjustment. The configuration codec calls Validate on the record it builds, and the SQLite repository calls it on a revision; both keep a void method that either returns or throws the same kind of error. Whether either should move to the fuller report is a separate decision. Adding a method to the record does not alter its positional members, so construction is unaffected too. The header comment gains a mention of the new method, since it describes what Validate does and a reader will look there first.

Tests should pin down the agreement between the two methods. A valid revision gives an empty array and Validate returns. A revision with one fault gives one entry, and Validate throws an error of the same type, message and parameter name. A revision with several faults gives them all in check order, with Validate matching the first. I also want the replacement boundary covered, 3 against 3 failing and 4 against 3 passing, along with null, and the combined deleted-and-replacement case above.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored rule revision, with its trigger and action kept as JSON text and a canonical
  * payload hash. Validate checks the record's invariants and throws an ArgumentException-family
- * error at the first one broken. Its static helpers are public and can be reused by other records.
+ * error at the first one broken; FindProblems runs the same checks and returns every error.
+ * The static helpers are public and can be reused by other records.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -25,36 +26,67 @@
     bool IsDeleted = false)
 {
     /// <summary>
-    /// Checks run in the order written, so only the first failing field is reported.
+    /// Throws the first error that FindProblems returns, so only the first failing field is reported.
     /// </summary>
     public void Validate()
     {
-        RequireId(RuleId, nameof(RuleId));
-        Positive(Revision, nameof(Revision));
-        Require(Name, nameof(Name));
-        Require(TriggerPolicyVersion, nameof(TriggerPolicyVersion));
-        Require(TriggerDefinitionJson, nameof(TriggerDefinitionJson));
-        Require(ResponseActionJson, nameof(ResponseActionJson));
+        var problems = FindProblems();
+        if (!problems.IsEmpty)
+        {
+            throw problems[0];
+        }
+    }
+
+    /// <summary>
+    /// Runs every check and returns the errors in the order the checks are written. A valid record
+    /// gives an empty array.
+    /// </summary>
+    public ImmutableArray<ArgumentException> FindProblems()
+    {
+        var problems = ImmutableArray.CreateBuilder<ArgumentException>();
+
+        // The static helpers throw, so their errors are caught here. That keeps each message in
+        // the helper that owns it.
+        void Check(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ArgumentException problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        Check(() => RequireId(RuleId, nameof(RuleId)));
+        Check(() => Positive(Revision, nameof(Revision)));
+        Check(() => Require(Name, nameof(Name)));
+        Check(() => Require(TriggerPolicyVersion, nameof(TriggerPolicyVersion)));
+        Check(() => Require(TriggerDefinitionJson, nameof(TriggerDefinitionJson)));
+        Check(() => Require(ResponseActionJson, nameof(ResponseActionJson)));
         if (!Enum.IsDefined(MonitoringPolicy))
         {
-            throw new ArgumentOutOfRangeException(nameof(MonitoringPolicy));
+            problems.Add(new ArgumentOutOfRangeException(nameof(MonitoringPolicy)));
         }
 
         // A deleted revision must be disabled. The catalog relies on this when it leaves deleted
         // rows out of the enabled count.
         if (IsDeleted && Enabled)
         {
-            throw new ArgumentException("A deleted rule revision cannot remain enabled.");
+            problems.Add(new ArgumentException("A deleted rule revision cannot remain enabled."));
         }
-        Utc(CreatedAtUtc, nameof(CreatedAtUtc));
-        Utc(EffectiveFromUtc, nameof(EffectiveFromUtc));
-        Sha(CanonicalPayloadSha256, nameof(CanonicalPayloadSha256));
+        Check(() => Utc(CreatedAtUtc, nameof(CreatedAtUtc)));
+        Check(() => Utc(EffectiveFromUtc, nameof(EffectiveFromUtc)));
+        Check(() => Sha(CanonicalPayloadSha256, nameof(CanonicalPayloadSha256)));
         // A replacement must be a later revision. With Revision 3, a ReplacedByRevision of 3
-        // throws and 4 passes; null skips the check.
+        // fails and 4 passes; null skips the check.
         if (ReplacedByRevision is { } replacement && replacement <= Revision)
         {
-            throw new ArgumentOutOfRangeException(nameof(ReplacedByRevision));
+            problems.Add(new ArgumentOutOfRangeException(nameof(ReplacedByRevision)));
         }
+
+        return problems.ToImmutable();
     }
 
     /// <summary>
